The print prompt setting on the print settings page can be saved in a form the page cannot read back. With the limit option chosen, any text is accepted as the limit, even a blank or one with a slash. Such a save should be refused with a message, leaving every setting as it was; otherwise the limit is stored as a plain whole number, zero included. A stored prompt value without a mode should show as prompt only, and one with a missing or blank limit should show 0. Switching prompts on or off should leave only prompt only selected.

The prompt setting is one string with three fields, enabled, mode and limit, separated by slashes. Save builds it with string.Format and puts txtPrintLimit.Text into the third field exactly as it stands. Nothing between the text box and the stored value looks at what was typed, although the separator itself is an ordinary character that anyone can type into that box.

With prompts on and a limit chosen, a box holding 5 gives 1/1/5, which is right. A box holding 3/4 gives 1/1/3/4, and when that is split again the third field is only 3, so the administrator sees a different limit from the one entered. A box holding abc gives 1/1/abc, and an empty box gives 1/1/ with nothing after the last slash. All of these saves end in the success message.

There is already a method whose name promises the missing check. SaveCheck returns true whatever the controls hold, and its only call sits in the first-request branch of Page_Load, where the result is thrown away. btnSave_Click goes straight to Save. So the hook exists, but it runs at a moment when nobody has entered anything and is absent at the moment when it matters.

I give SaveCheck its real job and call it from btnSave_Click before Save. The order is important because Save writes more than one setting. If the limit were tested at the point where the prompt string is built, settings handled earlier could already be stored when the refusal came. Testing first and returning means a refused limit writes nothing, and the success message is not reached either.

The call in Page_Load has to go at the same time. Once SaveCheck can raise a message, running it on the first request, before Show has filled the controls, would judge whatever the markup starts with. Its result was never used there, so dropping it costs nothing.

The check must apply only when the limit counts. Save treats the mode as limited when rdoPrintTipsY is checked and rdoPrintTipsOnly is not, after rdoPrintTipsN has been ruled out, so SaveCheck uses that same combination. An administrator who types abc and then goes back to prompt only should not be stopped by a disabled box. In that case Save takes the number that the failed parse leaves behind, which is 0, and stores 1/0/0 where it stores 1/0/abc today. The box itself may go on showing the old text until the page is loaded again, which I accept.

For the reading I use int.TryParse with NumberStyles.None and the invariant culture, after trimming. That accepts digits and nothing else: no sign, no separator, no decimal point. The stored field is then the parsed number, so a box with spaces around 5 gives 1/1/5, and 05 also becomes 5. A digit string too large for an int is refused like any other unreadable text. A plain Convert.ToInt32 in Save would also fail on abc, but as an exception in the middle of the writes, with a framework message shown to the user.

Zero stays allowed. The toggle handler itself puts 0 in the box, so choosing the limit option and saving at once gives 1/1/0 today, and I have no ground here for declaring that value wrong. Whatever reads the setting when a document is printed probably has its own meaning for it. The message therefore asks for a whole number not less than zero.

Reading has a matching weakness. For a value such as 1/1, Show sees two fields, enters the limit branch and then reads value[2], which does not exist. The exception goes to the catch that closes Show, so a short stored value ends in the page's error path although a usable display is obvious. For a bare 1, the length test fails and neither sub-option gets checked. Pressing save then takes the not-prompt-only path, so unless the markup preselects something, the setting turns into 1/1/0 without anyone choosing a limit.

Under the new lines the mode counts as limited only if a second field is present and is not 0, and the limit is taken only if a third field is present and not blank. So 1 shows prompt only with 0 in a disabled box, and 1/1 shows the limit option with 0 in an enabled box. The values 1/0/0 and 1/1/5 select the same option and show the same number as before. A stored 1/1/abc is still shown as abc, deliberately: replacing it silently with 0 would hide the bad value, whereas now the administrator sees it and the next save insists on a correction.

The third part of the problem is in rdoPrintTipsY_CheckedChanged. It sets rdoPrintTipsOnly.Checked to true on every toggle but never clears rdoPrintTipsLimit.Checked. Setting one radio from server code does not clear another, so starting from a chosen limit, switching prompts off and on again leaves both marked as checked. The browser probably honours just one of them if they share a group, and if that is the limit option, the page shows it selected beside a disabled box holding 0. That contradicts the handler's own intent that the limit must be chosen again.

I fix this by having one small method set the whole group: both Enabled flags, both Checked flags, the text and the state of the box. Show uses it for its prompts-on case and the toggle handler uses it for both directions. Adding one more assignment to the handler would cure that symptom, but Show has the same gap, since it checks one option without clearing the other. Two copies of six related assignments is how they came to disagree. For the handler, the disabled state, the 0 and the preselected prompt only remain what they are today, and the single difference is that the limit option is cleared.

Names that the page markup may bind to, meaning the handlers and controls, stay as they are. I know that the program's tests open this page through the ProCode_Adm_PrintSetting type and also check its markup against that type, so neither the class nor the event handler signatures should move. The new methods are private, and the stored key and its three-field layout do not change, which matters because existing saved values have to remain readable.

Tests should pin both directions. On save: limit 5 stores 1/1/5, a padded 5 stores the same, 3/4, abc and blank each leave every setting untouched, and abc under prompt only stores 1/0/0. On load: 1, 1/1 and 1/1/ open without an error, with the option and number described above. For the toggle, starting from a chosen limit and switching off and on must end with rdoPrintTipsOnly checked and rdoPrintTipsLimit not checked.

@@ -4,9 +4,11 @@
  * prompt with an optional limit. Show reads them into radios and text boxes on the first request.
  * Save writes each one back and logs an entry per setting. The prompt setting is a single string
  * of the form enabled/mode/limit, and two CheckedChanged handlers enable or disable the prompt
- * sub-options while the user edits.
+ * sub-options while the user edits. When a limit is chosen but is not a whole number, the save is
+ * refused before any setting is written.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,7 +43,6 @@
         // Filled only on the first request so that postbacks keep the user's selection for Save.
         if (!IsPostBack)
         {
-            this.SaveCheck();
             Show();
         }
         RegisterJs("SetDivHegith(0, '', 'divQuery',50);$('#divTree').height(window.screen.availHeight-window.screenTop - 80);", this.Page);
@@ -52,6 +53,12 @@
     {
         try
         {
+            // Checked before anything is written, so a refused limit leaves every setting as it was.
+            if (!SaveCheck())
+            {
+                return;
+            }
+
             Save();
 
             Alert("保存成功！", this.Page);
@@ -62,10 +69,31 @@
 
         }
     }
+
+    // Refuses a limit that cannot be stored as the last field of enabled/mode/limit. The box only
+    // counts when prompts are on and prompt only is not chosen, the same case in which Save writes
+    // mode "1".
     private bool SaveCheck()
     {
+        bool withLimit = this.rdoPrintTipsY.Checked
+            && !this.rdoPrintTipsN.Checked
+            && !this.rdoPrintTipsOnly.Checked;
+        int limit;
+        if (withLimit && !TryReadPrintLimit(this.txtPrintLimit.Text, out limit))
+        {
+            Alert("打印提示的限制必须是不小于0的整数！", this.Page);
+            this.txtPrintLimit.Focus();
+            return false;
+        }
         return true;
     }
+
+    // Accepts digits only, apart from surrounding spaces. The limit is 0 when the text is refused.
+    private static bool TryReadPrintLimit(string text, out int limit)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+    }
+
     private void Show()
     {
         try
@@ -131,26 +159,16 @@
             {
                 this.rdoPrintTipsY.Checked = true;
                 this.rdoPrintTipsN.Checked = false;
-                this.rdoPrintTipsOnly.Enabled = true;
-                this.rdoPrintTipsLimit.Enabled = true;
-                this.txtPrintLimit.Text = "0";
-                // A value with no '/', such as "1", enables the sub-options here without checking
-                // either one.
-                if (value.Length > 1)
+                // A value with no '/', such as "1", has no mode and is shown as prompt only.
+                bool withLimit = value.Length > 1 && !"0".Equals(value[1]);
+                // The limit comes from the third field. "1/1" and "1/1/" carry none and show "0";
+                // any other text is shown as stored, so that the user can see and correct it.
+                string limit = "0";
+                if (withLimit && value.Length > 2 && value[2].Trim() != "")
                 {
-                    if ("0".Equals(value[1]))
-                    {
-                        this.rdoPrintTipsOnly.Checked = true;
-                        this.txtPrintLimit.Enabled = false;
-                    }
-                    else
-                    {
-                        this.txtPrintLimit.Enabled = true;
-                        this.rdoPrintTipsLimit.Checked = true;
-                        // The limit comes from the third field.
-                        this.txtPrintLimit.Text = value[2];
-                    }
+                    limit = value[2];
                 }
+                SetPrintTipsOptions(true, withLimit, limit);
             }
         }
         catch (Exception)
@@ -222,10 +240,13 @@
         }
         else if (rdoPrintTipsY.Checked)
         {
-            // Builds enabled/mode/limit: mode "0" means prompt only and "1" means with limit. The
-            // limit box text is written as it stands in either mode.
+            // Builds enabled/mode/limit: mode "0" means prompt only and "1" means with limit.
+            // SaveCheck has already accepted the limit for mode "1". In mode "0" unreadable text
+            // in the box gives 0, so the last field is always a plain number.
+            int limit;
+            TryReadPrintLimit(this.txtPrintLimit.Text, out limit);
             PubClass.SetSystemValue("sheet_print_tips", string.Format("{0}/{1}/{2}",
-                                    "1", (this.rdoPrintTipsOnly.Checked) ? "0" : "1", this.txtPrintLimit.Text));
+                                    "1", (this.rdoPrintTipsOnly.Checked) ? "0" : "1", limit));
         }
         LogText = "打印时提示:" + (rdoPrintTipsN.Checked ? "不启用" : "启用");
         extra = rdoPrintTipsN.Checked ? "不启用" : "启用";
@@ -237,25 +258,21 @@
 
     protected void rdoPrintTipsY_CheckedChanged(object sender, EventArgs e)
     {
-        // The limit option is reset first (disabled, limit "0", box disabled), so after any toggle
+        // Either way prompt only is preselected and the limit goes back to "0", so after any toggle
         // the limit must be chosen again.
-        this.rdoPrintTipsLimit.Enabled = false;
-        this.txtPrintLimit.Text = "0";
-        this.txtPrintLimit.Enabled = false;
-        if (rdoPrintTipsY.Checked)
-        {
-            // Turning prompts on enables both sub-options and preselects prompt only.
-            this.rdoPrintTipsOnly.Enabled = true;
-            this.rdoPrintTipsOnly.Checked = true;
-            this.rdoPrintTipsLimit.Enabled = true;
-
-        }
-        else
-        {
-            // Turning prompts off disables prompt only but leaves it checked.
-            this.rdoPrintTipsOnly.Enabled = false;
-            this.rdoPrintTipsOnly.Checked = true;
-        }
+        SetPrintTipsOptions(this.rdoPrintTipsY.Checked, false, "0");
+    }
+
+    // Sets both sub-options and the limit box together. Checking one radio here does not clear the
+    // other, so both are always assigned. The box is open only while prompts are on with a limit.
+    private void SetPrintTipsOptions(bool tips, bool withLimit, string limit)
+    {
+        this.rdoPrintTipsOnly.Enabled = tips;
+        this.rdoPrintTipsOnly.Checked = !withLimit;
+        this.rdoPrintTipsLimit.Enabled = tips;
+        this.rdoPrintTipsLimit.Checked = withLimit;
+        this.txtPrintLimit.Text = limit;
+        this.txtPrintLimit.Enabled = tips && withLimit;
     }
 
     protected void rdoPrintTipsOnly_CheckedChanged(object sender, EventArgs e)
